The zombie tests count bites and bullet hits from only part of the output they produce. In the approach test, any bite that lands while the player is still walking costs health but is never counted, so the health check can fail for the wrong reason. In the cooldown test, a frame with two bites counts as one. The bullet tests only check that a hit sound appeared at all, not that it appeared once. Every hit a test depends on should be counted from all the output it covers, one for each sound line.

Three of the four tests in this class judge combat by reading the sound lines in the output of `GameRun.Run`. One test reads those lines with `output.Split('\n').Count(...)` and two others only check whether a string is present with `Contains`. The trouble lies in which runs are read and how many lines each check allows.

In the approach-and-chase test, the player walks with "hold A", "frame 10", "release A", and the result of that run is thrown away. Only the later "wait 5" run is split and counted. The health assertion is `100f - 10 * hits`, and the health it reads reflects every bite since the room started. If the zombie closes in and bites during the walk, health drops by 10 while `hits` stays the same. The test then fails even though each bite cost exactly 10, which is the rule the comment says is being checked. For example, with one bite during the walk and two during the wait, health is 70 and `hits` is 2. The test expects 80 and fails. When both runs are counted, `hits` is 3 and 70 matches. The opening "frame 5" run is also ignored, although the test claims the zombie sits idle then. An idle zombie should not bite either, so I count that output too and expect zero.

The cooldown test has the same gap, along with a second one. The two-frame walk before the loop is discarded. The loop then records at most one bite per frame, because it uses `Contains`. The test requires exactly ten bites from 100 health at 10 each, so a bite during the walk would leave nine in the loop and the count would fail without saying why. I want that run checked directly and asserted to hold no bite. Then a failure points at the cause. Inside the loop, if one frame plays Player_Hit twice, the present code records one time and the health still drops by 20. The count then comes out wrong, or the test hides a missing cooldown. If I record one time per sound line instead, a double bite adds two equal times. The gap check with its lower bound of 1 second then rejects the 0 gap outright. That is the cooldown rule the test is named for.

I also want the cooldown test to confirm its own end state. The loop stops when health is no longer above 0 or after 60 * 15 frames. The comment says ten bites take the full 100 health, but nothing checks that the player actually reached 0 rather than the loop running out of frames. Asserting a health of exactly 0 after the count check pins this down. The value follows from the test's own numbers: 100 minus ten bites of 10 is 0, and that is exact in float.

The bullet tests use `Contains` for Zombie_Hit and Zombie_Dead. In the critical test, the expected health of 21 is stated for one critical bullet. If a single shot produced two hit lines, `Contains` would still pass and only the health number would show something was wrong. Asserting exactly one Zombie_Hit line after the single "key Mouse0" press makes the hit count and the damage agree. The touching-zombie test only checks `Health < 30f` and never looks at the output. I keep that check and also require exactly one Zombie_Hit line from the same run. That run fires one shot, so one hit is the only right answer. The death check becomes exactly one Zombie_Dead line. This matches the existing `Assert.Single` on the ZombieDead tag, since one death should give one sound and one body.

One shared helper in this class does the counting. It takes an output string and a sound name and counts the lines containing "[audio] " followed by that name. This replaces the inline split-and-count in the first test and the `Contains` calls elsewhere, so every test counts the same way. I considered leaving `Contains` in place and only joining the run outputs. That would fix the approach test but not the double bite in a frame or the single-shot checks, so a count is the better basis. Matching on the full sound name keeps Zombie_Hit and Zombie_Dead apart. The "[audio] " prefix keeps the match to sound lines, as the present checks already do.

To join outputs in the approach test I concatenate the walk run and the wait run into one string before counting. Splitting on '\n' still works across the join, because the last line of one run and the first line of the next can at worst merge into one line. The check looks for one substring, so a merged line still matches at most once per sound as long as each sound line ends with a newline. That is probably how the output is written.

None of this loosens an existing check. The range of 1 to 6 bites, the exact health formula, the gap bounds, the expected 21 and the single dead body all stay. What changes is that the numbers they are checked against now include every relevant line, and the presence checks become exact counts. `System.Linq` is still needed for `Count`, `Skip` and `Zip`, so no new import is required.

The tests should now pin down several things. An idle zombie neither moves nor bites. Every bite in the approach test costs exactly 10, whichever run it falls in. No bite lands before the cooldown loop starts. Bites never land twice in one frame. The player dies at exactly 0. A single shot registers exactly one hit, and a killed zombie makes exactly one death sound.

@@ -19,6 +19,13 @@
         return monster;
     }
 
+    // Counts the audio lines in pOutput that play pSound. Each line is one hit, so a frame that
+    // plays the same sound twice counts twice.
+    static int Sounds(string pOutput, string pSound)
+    {
+        return pOutput.Split('\n').Count(l => l.Contains("[audio] " + pSound));
+    }
+
     [Fact]
     public void WalkingNearbyDrawsAggro_TheMonsterChases_AndHitsOnContactWithACooldown()
     {
@@ -26,13 +33,15 @@
         // A fixed seed makes the monster's random choices repeatable.
         Random.InitState(3);
         var monster = Zombie(GameRun.Player.transform.position + new Vector3(-3.5f, 0, 0));
-        GameRun.Run("frame 5");
-        // Three and a half units away, the zombie does not move before the player does.
+        var output = GameRun.Run("frame 5");
+        // Three and a half units away, the zombie does not move or bite before the player moves.
         Assert.Equal(Vector2.zero, monster.GetComponent<Rigidbody2D>().velocity);
-        // Walking left brings the player toward the zombie.
-        GameRun.Run("hold A", "frame 10", "release A");
-        var output = GameRun.Run("wait 5");
-        var hits = output.Split('\n').Count(l => l.Contains("[audio] Player_Hit"));
+        Assert.Equal(0, Sounds(output, "Player_Hit"));
+        // Walking left brings the player toward the zombie. A bite that lands while the player is
+        // still walking costs health too, so the output of both runs is counted.
+        output = GameRun.Run("hold A", "frame 10", "release A");
+        output += GameRun.Run("wait 5");
+        var hits = Sounds(output, "Player_Hit");
         // The bite count depends on timing, so only a range is checked. Each Player_Hit line must
         // cost exactly 10 health, for example 3 hits leave 70.
         Assert.InRange(hits, 1, 6);
@@ -45,16 +54,21 @@
         GameRun.Room();
         Random.InitState(5);
         Zombie(GameRun.Player.transform.position + new Vector3(-2f, 0, 0));
-        GameRun.Run("hold A", "frame 2", "release A");
+        var output = GameRun.Run("hold A", "frame 2", "release A");
+        // Every bite must land inside the loop below, where its time is recorded.
+        Assert.Equal(0, Sounds(output, "Player_Hit"));
         var bites = new System.Collections.Generic.List<float>();
         // The loop is capped at 15 seconds of frames and stops as soon as the player dies.
         for (int i = 0; i < 60 * 15 && GameRun.Player.GetComponent<Entity>().Health > 0; i++)
         {
-            if (GameRun.Run("frame").Contains("[audio] Player_Hit"))
+            // Two bites in one frame are recorded twice, so the gap check below rejects them.
+            var frameBites = Sounds(GameRun.Run("frame"), "Player_Hit");
+            for (int j = 0; j < frameBites; j++)
                 bites.Add(Time.time);
         }
         // Ten bites of 10 each take the full 100 health.
         Assert.Equal(10, bites.Count);
+        Assert.Equal(0f, GameRun.Player.GetComponent<Entity>().Health);
         // Zip pairs each bite with the previous one, and every gap must fall between 1 and 1.1
         // seconds.
         Assert.All(bites.Skip(1).Zip(bites), pair => Assert.InRange(pair.First - pair.Second, 1f, 1.1f));
@@ -68,7 +82,9 @@
         var monster = Zombie(GameRun.Player.transform.position + new Vector3(-0.8f, 0, 0));
         // R reloads, the wait lets the reload finish, and the mouse position sets the aim before
         // firing.
-        GameRun.Run("key R", "wait 1.6", "mouse 690 540", "key Mouse0");
+        var output = GameRun.Run("key R", "wait 1.6", "mouse 690 540", "key Mouse0");
+        // The single shot must register as exactly one hit on the zombie.
+        Assert.Equal(1, Sounds(output, "Zombie_Hit"));
         Assert.True(monster.GetComponent<Entity>().Health < 30f);
     }
 
@@ -81,12 +97,13 @@
         GameRun.Player.GetComponent<IPlayerModel>().Stat.AddDecorator(new PlayerStatDecorator(PlayerStatType.CriticalOdd, 1));
         GameRun.Run("key R", "wait 1.6", "mouse 690 540");
         var output = GameRun.Run("key Mouse0", "frame 10");
-        Assert.Contains("[audio] Zombie_Hit", output);
+        // One shot was fired, so exactly one hit may be heard.
+        Assert.Equal(1, Sounds(output, "Zombie_Hit"));
         // One critical bullet must leave the zombie at 21 health.
         Assert.Equal(21f, monster.GetComponent<Entity>().Health);
-        // Holding fire for a second keeps shooting until the zombie dies.
+        // Holding fire for a second keeps shooting until the zombie dies, and it dies only once.
         output = GameRun.Run("hold Mouse0", "wait 1", "release Mouse0", "frame");
-        Assert.Contains("[audio] Zombie_Dead", output);
+        Assert.Equal(1, Sounds(output, "Zombie_Dead"));
         // Unity's == reports the destroyed monster as null.
         Assert.True(monster == null);
         Assert.Single(GameObject.FindGameObjectsWithTag("ZombieDead"));
